The recorded-trace window always draws a cross marker at every sample of the trace. That suits short traces. For long recordings with hundreds or thousands of samples, the markers pile up into a thick smear that hides the shape of the signal. Callers need a way to open the window with the trace drawn as a plain line. The scaling, colour and axis titles should stay as they are. Existing callers that pass only the table and row index must keep getting the marked curve they get today.

The constructor looks up the row whose RowIndex matches and reads the recorded ID. It then builds a PointPairList in one of two ways. The samples come either from the row's own columns after TRACE_TABLE_EXTRA_COLS, or from the RecordedTraceData that TraceParams returns. Each branch ends with the same sequence. It calls AddCurve with an empty label, red colour and SymbolType.XCross. It calls AxisChange, pins the X scale to 0..maxPoint, and sets the two axis titles. The only differences between the branches are where the unit strings come from. The marker type is hard-coded in both places, so no caller can influence it.

The need comes from that fixed XCross. Every sample gets a symbol regardless of how many there are. Take an inline row with interval 0.5 and four samples. The list holds (0, y0), (0.5, y1), (1.0, y2), (1.5, y3), and the X axis runs from 0 to 1.5. Four crosses on that axis read well. A recorded trace of a few thousand points at a small interval puts a cross every pixel or less, and the line underneath disappears. In that case the markers hide the shape they are supposed to show.

I want a flag that chooses between the current marked curve and a bare line. ZedGraph already offers SymbolType.None, so AddCurve draws only the line when given it. No styling has to be changed after the curve is created. Turning the marker on or off is the natural option to expose. Colour and marker shape stay as they are, because nothing in the file suggests callers want to vary them.

The simplest-looking approach is to patch both AddCurve calls to pick the symbol from the flag. I would rather pull the repeated tail of both branches into one private helper. It takes the point list, maxPoint, the flag and the two unit strings, and returns the LineItem. The two branches already differ only in where the units come from. With the option added, a third piece of logic would otherwise be copied twice. The comment explaining why the X range is set after AxisChange moves with the code into the helper, where it stays true. Each branch keeps assigning the returned curve to its existing curve variable.

For the public surface, I add a second constructor taking the table, the row index and a bool showSymbols. The existing two-argument constructor chains to it with true. A call like new RecordedTraceDisplay(table, 7) therefore compiles unchanged and still produces the XCross curve. Only the new constructor calls InitializeComponent, so the chart is created exactly once on either path. An optional parameter would also keep such calls compiling at the source level. I prefer the explicit overload because it keeps the original constructor signature intact for anything bound to it.

The early return when no row matches still happens before any plotting, so the empty chart case is untouched. The inline branch now evaluates the two (string) casts on the units columns as arguments before the helper runs. A units column that does not hold a string still throws InvalidCastException from the constructor. The difference is that the throw now happens before the curve is added rather than after. Nothing can observe that, because the form is never handed back. The recorded branch still calls PopulateSpecificRecordedTraceData before reading XInterval, Count and data. Neither the order of those reads nor the point spacing changes.

Using the same inline example with showSymbols false, the list is identical: 0, 0.5, 1.0, 1.5 on X, with the axis again fixed to 0..1.5. The only difference is that the red curve carries SymbolType.None instead of XCross. Point-value tooltips keep working either way, since they come from the chart's IsShowPointValues setting rather than from the markers.

A test should pin down the compatibility path first. Constructing with only the table and a valid row index should yield one curve whose symbol type is XCross, with the X scale from 0 to the last sample position. Constructing with showSymbols false on the same row should give one curve with SymbolType.None and the same points, scale and axis titles. A recorded-ID row exercised both ways would confirm that the second branch honours the flag too.

@@ -20,7 +20,19 @@
 		private System.ComponentModel.IContainer components;
 
 	
+		/// <summary>
+		/// Shows the trace with a marker at every sample.
+		/// </summary>
 		public RecordedTraceDisplay(TQDataTable storageTable, int rowIndex)
+			: this(storageTable, rowIndex, true)
+		{
+		}
+
+		/// <summary>
+		/// Shows the trace; when showSymbols is false the curve is drawn as a plain line
+		/// without a marker at each sample, which keeps long traces readable.
+		/// </summary>
+		public RecordedTraceDisplay(TQDataTable storageTable, int rowIndex, bool showSymbols)
 		{
 			InitializeComponent();
 
@@ -84,17 +96,9 @@
 					list.Add(maxPoint,testY);
 				}
 
-				curve = chart.GraphPane.AddCurve("", list, System.Drawing.Color.Red, SymbolType.XCross);
-								
-				// AxisChange computes the automatic scales first, so the X range set after it
-				// overrides them with 0..maxPoint.
-				chart.GraphPane.AxisChange();
-
-				chart.GraphPane.XAxis.Scale.Min = 0.0d;
-				chart.GraphPane.XAxis.Scale.Max = maxPoint;
-
-				chart.GraphPane.XAxis.Title.Text = (string)thisRow[TQDataSource.TRACE_COL_X_UNITS_INDEX];
-				chart.GraphPane.YAxis.Title.Text = (string)thisRow[TQDataSource.TRACE_COL_Y_UNITS_INDEX];
+				curve = PlotTrace(list, maxPoint, showSymbols,
+					(string)thisRow[TQDataSource.TRACE_COL_X_UNITS_INDEX],
+					(string)thisRow[TQDataSource.TRACE_COL_Y_UNITS_INDEX]);
 			}
 			else
 			{
@@ -120,20 +124,33 @@
 					list.Add(maxPoint,testY);
 				}
 				
-				curve = chart.GraphPane.AddCurve("", list, System.Drawing.Color.Red, SymbolType.XCross);
-				
-				chart.GraphPane.AxisChange();
-
-				chart.GraphPane.XAxis.Scale.Min = 0.0d;
-				chart.GraphPane.XAxis.Scale.Max = maxPoint;
-
-				chart.GraphPane.XAxis.Title.Text = data.XUnits;
-				chart.GraphPane.YAxis.Title.Text = data.YUnits;
+				curve = PlotTrace(list, maxPoint, showSymbols, data.XUnits, data.YUnits);
 			}
 			
 		}
 		
 		
+		/// <summary>
+		/// Adds the trace as a red curve, with an XCross at each sample or as a plain line,
+		/// and sets the axis titles. AxisChange computes the automatic scales first, so the
+		/// X range set after it overrides them with 0..maxPoint.
+		/// </summary>
+		private LineItem PlotTrace(PointPairList list, double maxPoint, bool showSymbols, string xUnits, string yUnits)
+		{
+			SymbolType symbol = showSymbols ? SymbolType.XCross : SymbolType.None;
+			LineItem curve = chart.GraphPane.AddCurve("", list, System.Drawing.Color.Red, symbol);
+
+			chart.GraphPane.AxisChange();
+
+			chart.GraphPane.XAxis.Scale.Min = 0.0d;
+			chart.GraphPane.XAxis.Scale.Max = maxPoint;
+
+			chart.GraphPane.XAxis.Title.Text = xUnits;
+			chart.GraphPane.YAxis.Title.Text = yUnits;
+
+			return curve;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
